When a production-order lock is updated from the model, a caller cannot tell whether the lock itself is affected (its state or the operation it blocks) or only the accompanying text. Callers should be able to ask this before applying the model, without the record being touched. The answer must always agree with what an update would write to those two fields. Updating itself should behave as it does today.

ToComUpdated already works out the answer a caller wants, but keeps it to itself. For KilitDurumu and KilitlenecekIslem it checks that the model has a value, converts it with ToJEnum and a cast to the COM enum type, compares it with the record and assigns only on a difference. The method returns void, so the result of each comparison is lost. A caller who wants to treat a real lock change differently from a reworded Aciklama would have to repeat both comparisons, conversion included, and keep them in step with this method.

I want a read-only question on the model, ChangesLock, that takes the COM record and returns a bool. Making ToComUpdated return a bool would be shorter, but the answer would then come only after the record has been written, and changing the return type of a public method can break code already compiled against it or bound to it as a void delegate. An overload of ToComUpdated has a smaller risk of the same sort if anything looks the method up by name, so a separate name is safer.

The two comparisons should exist once. I move each into a small private method that includes the null check, and both ToComUpdated and ChangesLock call them. That turns the nested ifs in ToComUpdated into a single condition per field. The order stays the same, with KilitDurumu compared and assigned before KilitlenecekIslem is looked at, and each record value is still read only when the model has something to compare. The remark about comparing both sides as COM enum values belongs with the comparison, so it moves there.

Take a model whose KilitDurumu converts to a COM value numbered 1, against a record holding 0, with KilitlenecekIslem null. Today ToComUpdated assigns the new state and the caller learns nothing. With the change it assigns exactly the same, while ChangesLock returns true if asked beforehand and false if asked afterwards, provided the record keeps what it was given. Now take a model with both enums null and only Aciklama set to a new text. ToComUpdated still goes on to the text comparison, and ChangesLock returns false, because an unset enum means no change. I leave IsEmriNo out of the answer as well and say so in the summary, since the question is about how the order is locked and not which order it is.

ChangesLock stops at the first difference, so KilitlenecekIslem may not be read at all. If reading the record or converting an enum throws, the exception reaches the caller, just as it does from ToComUpdated; returning false there would wrongly claim that nothing changes. Tests should pin down both enums null, each enum differing alone, both equal, and a text-only difference. They should also check that ChangesLock leaves the record unchanged and that ToComUpdated assigns an enum only when it differs.

@@ -103,21 +103,13 @@
         /// </summary>
         public void ToComUpdated(ref NetOpenX50.IsEmriKilitleme dal)
         {
-            if (KilitDurumu != null)
-            {
-                // The model enum goes through `ToJEnum` and a cast to the COM enum type before
-                // comparing, so both sides are compared as COM enum values.
-                if ((NetOpenX50.TBelgeKilitDurumTipi)this.KilitDurumu.Value.ToJEnum() != ((NetOpenX50.IIsEmriKilitleme)dal).KilitDurumu)
-                {
-                    ((NetOpenX50.IIsEmriKilitleme)dal).KilitDurumu = (NetOpenX50.TBelgeKilitDurumTipi)this.KilitDurumu.Value.ToJEnum();
-                }
-            }
-            if (KilitlenecekIslem != null)
-            {
-                if ((NetOpenX50.TKilitlenecekIslemTipi)this.KilitlenecekIslem.Value.ToJEnum() != ((NetOpenX50.IIsEmriKilitleme)dal).KilitlenecekIslem)
-                {
-                    ((NetOpenX50.IIsEmriKilitleme)dal).KilitlenecekIslem = (NetOpenX50.TKilitlenecekIslemTipi)this.KilitlenecekIslem.Value.ToJEnum();
-                }
+            if (ChangesKilitDurumu(dal))
+            {
+                ((NetOpenX50.IIsEmriKilitleme)dal).KilitDurumu = (NetOpenX50.TBelgeKilitDurumTipi)this.KilitDurumu.Value.ToJEnum();
+            }
+            if (ChangesKilitlenecekIslem(dal))
+            {
+                ((NetOpenX50.IIsEmriKilitleme)dal).KilitlenecekIslem = (NetOpenX50.TKilitlenecekIslemTipi)this.KilitlenecekIslem.Value.ToJEnum();
             }
             if (UtiliyExtentions.isAssigned(this.Aciklama))
             {
@@ -135,6 +127,26 @@
             }
         }
         /// <summary>
+        /// Tells whether `ToComUpdated` would change the lock state or the locked operation of
+        /// `dal`, without writing to it. Differences in `Aciklama` or `IsEmriNo` do not count.
+        /// </summary>
+        public bool ChangesLock(NetOpenX50.IsEmriKilitleme dal)
+        {
+            return ChangesKilitDurumu(dal) || ChangesKilitlenecekIslem(dal);
+        }
+        // The model enums go through `ToJEnum` and a cast to the COM enum type before comparing,
+        // so both sides are compared as COM enum values. A null model value changes nothing.
+        private bool ChangesKilitDurumu(NetOpenX50.IsEmriKilitleme dal)
+        {
+            return KilitDurumu != null
+                && (NetOpenX50.TBelgeKilitDurumTipi)this.KilitDurumu.Value.ToJEnum() != ((NetOpenX50.IIsEmriKilitleme)dal).KilitDurumu;
+        }
+        private bool ChangesKilitlenecekIslem(NetOpenX50.IsEmriKilitleme dal)
+        {
+            return KilitlenecekIslem != null
+                && (NetOpenX50.TKilitlenecekIslemTipi)this.KilitlenecekIslem.Value.ToJEnum() != ((NetOpenX50.IIsEmriKilitleme)dal).KilitlenecekIslem;
+        }
+        /// <summary>
         /// Fills a property only when the table has an attribute for it and the record set has that
         /// attribute's column; otherwise the property keeps its prior value.
         /// </summary>
